A set of soldier lines plays exactly once. When its marching lines have arrived they stay finished for good, attack objects stand there indefinitely, and nothing tells the owner that the march is over. A march that should go on in the world view therefore has to be rebuilt from outside.

Wanted: a set can be configured to repeat, can be restarted at any moment by calling `Replay`, and reports when all its travelling lines have arrived, with subclasses able to react to that. Lines skipped for missing data stay skipped. Sets that are configured today must play as before.

The state of each line lives in its `Type`. Zero means waiting to be instantiated, one means active, two means skipped for missing data and three means arrived. `Update` only acts on zero and one, and the comment above its loop says that two and three are left alone. Nothing in that cycle leads from three back to zero, so the component is a one-shot by construction: once the last mover has arrived, `Update` keeps walking the array every frame and does nothing useful.

The second half of the gap is that nobody can tell when that point is reached. The array is a protected field and the loop in `Update` draws no conclusion about the set as a whole. An owner that wants to remove the march or start it again has to guess from distances and speeds, or destroy the whole object and create another one.

The core of the solution is the notion of a round. A round is over when at least one line has arrived and no line that travels is still active. That is cheap to work out right after the loop in `Update`, because by then every line has had its turn for the frame. I keep the result in `IsFinished`, so the check stops running once the round is over, and the reaction fires once per round rather than on every later frame.

The delicate part is which lines count. `MoveLine` returns early for attack lines and for lines that lack a send or an arrive point, so those stay at one for as long as the object lives. If I demanded that every line reach three, a single attack line would hold the round open forever. So the test has to ask the same question `MoveLine` asks, and I pull that question into one small helper, `Travels`, used in both places. Two copies of the rule would sooner or later disagree, and the symptom would be a set that never repeats.

The opposite case matters too. A set made only of attack lines has nothing that arrives, and I do not want it to count as finished on its first frame; with repetition on, it would be torn down and rebuilt continually. Requiring at least one arrived line settles this: such a set never finishes by itself and simply stands there, as it does now. An empty array never finishes either, for the same reason.

Restarting is then a matter of state. `Replay` destroys the objects of active lines, clears their references and puts `Type` back to zero, and the next `Update` takes the normal start path. I prefer that to instantiating directly inside `Replay`, because a line then has only one way to start, and calling `Replay` twice in a row does no extra work. The object is destroyed only when `Type` is one: an arrived line has already had its object destroyed, and a line still at zero has not produced one, so whatever its field holds is not mine to destroy.

Lines at two keep their mark. The comment in `InitLine` promises that such a line is never looked at again, and an author may rely on that value to keep a line out of play, so I extend the promise to replays and say so there. The cost is that filling in a missing prefab later and calling `Replay` does not revive the line; its `Type` has to be set to zero as well. I find that easier to predict than silently retrying.

For the automatic case I add a serialized `Loop`, false by default, so a set saved without a value for it loads with repetition off. The decision sits in a protected virtual `OnRoundFinished`, whose base version calls `Replay` when `Loop` is set. I considered a pause between rounds, but this component keeps no timer, and a delay is a choice that differs from one march to the next. A subclass can override the method and call `Replay` when its own timing says so.

Take a set with two travelling lines and one attack line, all starting with `Type` 0. After the first frame they read 1, 1, 1. The first mover comes within 0.1 units and they read 3, 1, 1; then the second arrives and they read 3, 3, 1. Under the present lines that is the final state, with the attack object still in place. Under the new lines the check after the first arrival still sees an active traveller and does nothing. After the second arrival the round ends, and with `Loop` on, the values are 0, 0, 0 by the end of that same `Update`. With `Loop` off they stay at 3, 3, 1 and `IsFinished` is true.

Two consequences are worth knowing. With the base behaviour and `Loop` on, `IsFinished` goes back to false inside the same `Update`, so an outside observer never catches it true; it is meant for sets that stop. Also, because destruction and the new start fall in consecutive frames, an attack object can be absent for one frame between rounds. At a round boundary, where the movers vanish as well, I accept that rather than add a special path for attack lines.

Compatibility looks good. `MoveLine` keeps its exact condition, only phrased through the helper, and `Type` keeps its four meanings. The new members could share a name with something in a subclass, which would probably give no more than a hiding warning, but existing subclasses should be checked for that. `Lines` must be a reference type for `Replay` to work through a local variable; it probably is, since `MoveLine` already marks arrival by writing to its parameter.

A play mode test should pin down the mixed set above, once with `Loop` off and once with it on, and count the live children after the restart so that a leaked attack object shows up. It should also check that an attack-only set never reports itself finished, that a line at two survives `Replay` untouched, and that calling `Replay` while a mover is halfway leaves exactly one object for that line after the next frame.

@@ -2,7 +2,9 @@
  * Plays a set of configured animated lines each frame. A line whose Type is 0 is instantiated
  * under this object and given a Move or Attack animation, and its Type becomes 1. Active move
  * lines travel from their send point to their arrive point and are destroyed on arrival. Type 2
- * marks lines skipped for missing data, and Type 3 marks lines that have arrived.
+ * marks lines skipped for missing data, and Type 3 marks lines that have arrived. The round is over
+ * when every line that travels has arrived; the set starts again by itself if Loop is set, or at any
+ * time through Replay.
  */
 using UnityEngine;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -18,10 +20,17 @@
         [SerializeField, Header("线条，填入数字")]
         protected Lines[] MoveLines;
 
+        [SerializeField, Header("循环播放")]
+        protected bool Loop;
+
+        // True once every travelling line of the current round has arrived. It stays false in a
+        // set where nothing travels, and Replay sets it back to false.
+        public bool IsFinished { get; private set; }
+
 
         void Update()
         {
-            // Lines whose Type is 2 or 3 are left alone.
+            // Lines whose Type is 2 or 3 are left alone; Replay puts arrived lines back to 0.
             for (int i = 0; i < MoveLines.Length; i++)
             {
                 if (MoveLines[i].Type == 0)
@@ -33,12 +42,49 @@
                     MoveLine(MoveLines[i]);
                 }
             }
+
+            if (!IsFinished && AllArrived())
+            {
+                IsFinished = true;
+                OnRoundFinished();
+            }
+        }
+
+        // Starts the whole set again, whether or not the current round is over. The lines are
+        // instantiated by the next Update. Lines marked 2 stay skipped.
+        public void Replay()
+        {
+            for (int i = 0; i < MoveLines.Length; i++)
+            {
+                Lines li = MoveLines[i];
+                if (li.Type == 2)
+                {
+                    continue;
+                }
+                // Only an active line still owns an object; an arrived one has destroyed its own.
+                if (li.Type == 1)
+                {
+                    Destroy(li.AttObj);
+                }
+                li.AttObj = null;
+                li.Type = 0;
+            }
+            IsFinished = false;
+        }
+
+        // Called once per round. Subclasses may override it, for example to replay after a pause.
+        protected virtual void OnRoundFinished()
+        {
+            if (Loop)
+            {
+                Replay();
+            }
         }
 
         private void InitLine(Lines li)
         {
             // A line needs a prefab and at least one end point; otherwise it is marked 2 and never
-            // looked at again.
+            // looked at again, not even when the set is replayed.
             if (li.Obj == null || (li.SendPosition == null && li.ArrivePosition == null))
             {
                 li.Type = 2;
@@ -91,7 +137,7 @@
         {
             // Only move lines that have both end points travel; attack lines keep Type 1 and their
             // object stays in place.
-            if (li.Type != 1 || li.SendPosition == null || li.ArrivePosition == null || li.Anityp == AniType.Attack)
+            if (li.Type != 1 || !Travels(li))
             {
                 return;
             }
@@ -104,6 +150,30 @@
                 Destroy(li.AttObj);
             }
         }
+
+        private bool Travels(Lines li)
+        {
+            return li.SendPosition != null && li.ArrivePosition != null && li.Anityp != AniType.Attack;
+        }
+
+        // Lines that stay in place have no end of their own, so they neither finish a round nor
+        // hold it up. At least one line must have arrived.
+        private bool AllArrived()
+        {
+            bool anyArrived = false;
+            for (int i = 0; i < MoveLines.Length; i++)
+            {
+                if (MoveLines[i].Type == 3)
+                {
+                    anyArrived = true;
+                }
+                else if (MoveLines[i].Type == 1 && Travels(MoveLines[i]))
+                {
+                    return false;
+                }
+            }
+            return anyArrived;
+        }
     }
 
 }
